The button-click test spells out the same lookup-and-execute chain for every ribbon control it presses, so the control and the passed value, the only parts that differ, are hard to pick out. Make each click read as one short step, with the same clicks and checks.

The test makes five ribbon control presses in a row, and each press is written in full: getControlDataObj with a StringResources key, then Command, then Execute. Four of the five pass null and one passes true. What matters to a reader is which key is pressed, in what order, and that only the multi-entity toggle carries a value. All of that sits inside a chain that is identical each time, and the import-bill press appears twice, once on each side of the permission variable being set.

I want a small private static method beside the view model helper, taking the ribbon, the key and an optional parameter that defaults to null. The default fits because null is what a plain command press passes here, which leaves true standing out on the toggle. A loop over an array of keys would be shorter still, but the toggle needs its own value and QBHOST_CanEnterBills has to change between the two import-bill presses, so a loop would hide the very ordering the test depends on. Keeping the ribbon as an argument, not a field, leaves the other tests untouched.

The calls that run stay the same. For KeyMultiEntityButton, the present line executes the command with true; through the helper, true arrives as the object parameter and is handed to Execute unchanged. For KeyItemListingReport, the present line passes an explicit null; the helper gets no third argument, so its parameter is null and Execute receives null again. A key without a control would still fail on the Command access, just one frame deeper.

No new assertion is needed, since the test already compares the whole sequence of host calls after the last press. That comparison pins both the order and the toggle's value, so a helper that dropped its parameter should show up there. The second import-bill press must stay after the variable is set to 0, because the permission warning depends on it.

@@ -53,6 +53,15 @@
             return (T)QBFormNavBarFactory.CreateViewModel(form, "");
         }
 
+        /// <summary>
+        /// Executes the command of the ribbon control under the key, as a click on it would; the
+        /// parameter is the new state of a toggle and stays null for other controls.
+        /// </summary>
+        private static void Click(BillStkRibbonControl ribbon, string key, object parameter = null)
+        {
+            ribbon.getControlDataObj(key).Command.Execute(parameter);
+        }
+
         [Fact]
         public void BillRibbonCustomizesTheSharedControlsAndFallsBackToTheCommonOnes()
         {
@@ -172,14 +181,14 @@
             // command, a menu control its message, a toggle a property change built from the
             // passed value (true gives multientity=1), and a tracked control also logs its track
             // id.
-            ribbon.getControlDataObj(StringResources.KeyMultiEntityButton).Command.Execute(true);
-            ribbon.getControlDataObj(StringResources.KeyItemListingReport).Command.Execute(null);
-            ribbon.getControlDataObj(StringResources.KeyLandedCostUnApplyButton).Command.Execute(null);
-            ribbon.getControlDataObj(StringResources.KeyImportBillButton).Command.Execute(null);
+            Click(ribbon, StringResources.KeyMultiEntityButton, true);
+            Click(ribbon, StringResources.KeyItemListingReport);
+            Click(ribbon, StringResources.KeyLandedCostUnApplyButton);
+            Click(ribbon, StringResources.KeyImportBillButton);
             // With permission to enter bills denied, the same click shows the permission warning
             // instead of launching the upload plugin.
             Environment.SetEnvironmentVariable("QBHOST_CanEnterBills", "0");
-            ribbon.getControlDataObj(StringResources.KeyImportBillButton).Command.Execute(null);
+            Click(ribbon, StringResources.KeyImportBillButton);
             Assert.Equal(new[]
             {
                 "OnExecuteQBCommandQBFormNavBar qbw:print",
